Ticking a row or a version checkbox in the firmware list works out the row's version from its file name instead of from the group the row was built from. The row handler assumes the version is the second underscore-separated field. A device part that itself contains an underscore gives the wrong version, or a value that fails to parse and throws from the handler. The checkboxes match any `_version_` text anywhere in the name. Rows should follow the version group they were listed under, whatever their file names look like.

Today a grid row and a version in the list box are linked only through the text of the IPSW file name. `item_PropertyChanged` takes `instance.jsonDeleteItemIPSW.Split('_')[1]` as the version, builds `new Version(versionStr)` from it, and adds that to or removes it from `lbVersion.SelectedItems`. `CheckBox_Checked` and `CheckBox_UnChecked` go the other way. They take the checkbox content text and flag every row whose name contains `"_" + version + "_"`. The comment in the handler admits the assumption with its example: Device_16.1_Build_Restore.ipsw gives 16.1.

The grouping the window displays does not come from that parsing. `dicVersion` maps each `Version` key to the paths of its IPSW files, and the rows are built from `dicVersion.Values.Skip(nKeepQuantity)`. The true version of every row is therefore already known: it is the key of the list its path came from. The file-name parsing is a second guess at the same fact, and it can disagree with the first.

Take a row named Device_A_16.1_Build_Restore.ipsw in the 16.1 group. The handler takes "A" as the version, and `new Version("A")` throws. That happens inside a PropertyChanged handler, so it fires on every tick of that row. It also fires from inside `CheckBox_Checked` while it sets `bJsonDeleteSelect` on a whole group, which then stops partway. Now take Device_4.7_16.1_Build_Restore.ipsw. The handler gets "4.7", which parses. It searches for "_4.7_" and puts version 4.7 into the list box selection instead of 16.1. If a 4.7 group exists, its checkbox also flags this 16.1 row, because the name contains "_4.7_". Ticking 4.7 can then mark firmware of another version for deletion. That is the part that matters most.

The fix is to ask `dicVersion` which group a row belongs to. I add a small lookup that finds the key whose path list holds a path with `Path.GetFileName` equal to the row's `jsonDeleteItemIPSW`. This is the same transformation `RefreshVersionList` applies when it builds the row, so every row built there resolves to its own key. The lookup returns null when nothing matches, since `Version` is a reference type and `FirstOrDefault` over the pairs gives a default pair with a null key.

I could instead store a map from row to `Version` while building rows in `RefreshVersionList`. That would key a dictionary on `JsonDeleteClass`, whose equality and hashing are defined elsewhere. If they are value-based over mutable fields such as `bJsonDeleteSelect`, the map breaks the first time a row is ticked. A linear search over `dicVersion` avoids that question. The lists are a folder's worth of firmware, so the cost is negligible. It also keeps `RefreshVersionList` untouched.

A second helper compares a row's resolved version with the checkbox text using `Version.ToString()`. The checkbox content is the version text shown for a list box item, and the list box is filled from `dicVersion.Keys`, so the two strings come from the same objects. Both checkbox handlers use this helper in place of the `Contains` test. Ticking 16.1 then flags exactly the rows built from the 16.1 list, and unticking clears exactly those.

In `item_PropertyChanged`, the resolved key replaces the parsed string. A row that resolves to nothing is ignored rather than throwing. `bFind` becomes "any ticked row whose resolved version equals this one". Because the key is the very instance in the list box's items, adding it to `SelectedItems` selects the real item. Before, a freshly built `Version` relied on value equality, and the value could be the wrong one. I also add the version only when `SelectedItems` does not already contain it. `CheckBox_Checked` ticks every row of a group, and each tick raises the handler, which used to call `Add` once per row. That repeated adding is probably why the removal side loops with `while`. I keep that loop, since it is harmless and copes with any duplicates already there.

Edge cases: if two groups held the same file name, the first key in enumeration order would win. A file name normally appears in only one group, so that is acceptable. Between `dicVersion` being replaced and `listFinalJson` being rebuilt in `RefreshVersionList`, no row property changes, so the lookup always runs against the current dictionary. Rows whose names fit the old pattern behave exactly as before. Device_16.1_Build_Restore.ipsw in group 16.1 resolves to 16.1 by either route. The comment on `dicVersion` gains a sentence saying rows find their version there. The two checkbox comments are reworded, because "of that version" used to mean a name match.

Nothing visible to callers changes. Auto mode, `delList`, the properties set from `App`, and the message texts are untouched. Only the interactive selection syncing is corrected.

A test should pin down three things. With groups 4.7 and 16.1, where the 16.1 file is named Device_4.7_16.1_Build_Restore.ipsw, checking 4.7 must flag only 4.7 rows. Ticking that 16.1 row must select 16.1 in the list box and must not throw. Ticking every row of one group must leave that version in `SelectedItems` exactly once.

@@ -76,7 +76,8 @@
         
         /// <summary>
         /// Maps each version to the paths of its IPSW files; the code takes only the file name from
-        /// each path.
+        /// each path. Grid rows find their version by looking up their file name here, so a row's
+        /// version never depends on how its file name is laid out.
         /// </summary>
         public IDictionary<Version, List<string>> dicVersion = new Dictionary<Version, List<string>>(); 
 
@@ -220,31 +221,54 @@
             JsonDeleteClass instance = sender as JsonDeleteClass;
             if (instance != null)
             {
-                // The version is the second underscore-separated field. For example,
-                // Device_16.1_Build_Restore.ipsw gives 16.1, which must parse as a Version.
-                string versionStr = instance.jsonDeleteItemIPSW.Split('_')[1];
-                // The underscores on both sides keep 6.1 from matching a name that holds _16.1_.
-                bool bFind = listFinalJson.Any(item => (item.jsonDeleteItemIPSW.Contains("_" + versionStr + "_") && item.bJsonDeleteSelect == true));
-
-                // Version compares by value, so this new instance matches the Version already in
-                // the list box.
-                Version iVersion = new Version(versionStr);
+                // The version is the key of the group the row was built from, so file names whose
+                // device part holds underscores still resolve to the right version.
+                Version iVersion = FindRowVersion(instance);
+                if (iVersion == null)
+                    return;
+                bool bFind = listFinalJson.Any(item => (item.bJsonDeleteSelect == true && iVersion.Equals(FindRowVersion(item))));
+
+                // iVersion is the key already shown in the list box, and it is added only once
+                // however many rows of the group are ticked.
                 if (bFind)
-                    lbVersion.SelectedItems.Add(iVersion);
+                {
+                    if (!lbVersion.SelectedItems.Contains(iVersion))
+                        lbVersion.SelectedItems.Add(iVersion);
+                }
                 else
                     while (lbVersion.SelectedItems.Contains(iVersion))
                         lbVersion.SelectedItems.Remove(iVersion);
             }
         }
 
+        /// <summary>
+        /// Returns the dicVersion key whose paths hold the row's file name, or null when no group
+        /// holds it.
+        /// </summary>
+        private Version FindRowVersion(JsonDeleteClass row)
+        {
+            return dicVersion
+                .FirstOrDefault(pair => pair.Value.Any(ipsw => Path.GetFileName(ipsw) == row.jsonDeleteItemIPSW))
+                .Key;
+        }
+
+        /// <summary>
+        /// True when the row belongs to the version group whose text is shown in the list box.
+        /// </summary>
+        private bool IsRowOfVersion(JsonDeleteClass row, string version)
+        {
+            Version iVersion = FindRowVersion(row);
+            return iVersion != null && iVersion.ToString() == version;
+        }
+
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // The checkbox content is the version text shown for a list box item. Every grid row
-            // of that version is flagged for deletion.
+            // built from that version group is flagged for deletion, whatever its file name.
             string version = (sender as CheckBox).Content.ToString();
             listFinalJson
-                .FindAll(item => item.jsonDeleteItemIPSW.Contains("_" + version + "_"))
+                .FindAll(item => IsRowOfVersion(item, version))
                 .ForEach(item => { item.bJsonDeleteSelect = true;});
             dgContent.ItemsSource = null;
             dgContent.ItemsSource = listFinalJson;
@@ -258,7 +282,7 @@
             // CheckBox_Checked.
             string version = (sender as CheckBox).Content.ToString();
             listFinalJson
-                .FindAll(item => item.jsonDeleteItemIPSW.Contains("_"+version+"_"))
+                .FindAll(item => IsRowOfVersion(item, version))
                 .ForEach(item => item.bJsonDeleteSelect = false);
             dgContent.ItemsSource = null;
             dgContent.ItemsSource = listFinalJson;
